The five boolean flags (quote, editing, watched, unread, awaiting moderation) are each handled by their own copy of the same logic, in two places. When the query string is read, every flag has its own try block that converts the parameter and stores it only if no value is already saved. Every property getter repeats the same "missing means false" unboxing. The copies can drift apart and make the flag handling hard to read. I want a single shared definition of how a flag is read from the URL and how it is read back. Behaviour must stay exactly as it is today.

Today each of the five boolean flags is read from the URL the same way. If the named parameter is present, Convert.ToBoolean turns it into a bool. Only if Context.Current.InternalViewstate does not already contain the flag's key is the value stored, through the property setter. This happens twice in the Toggles region, for Quote and Editing. It happens three more times in the Other Operators region, for Watched, Unread and AwaitingModeration. Only the query-string key, the viewstate key, the local variable name and the property differ between the copies.

The getters show the same pattern. Editing, Quote, Watched, Unread and AwaitingModeration each fetch the object stored under their key, return false when it is null, and otherwise unbox it to bool. That is five identical five-line bodies that differ only in the key constant.

The setters of these five properties only assign the value to Context.Current.InternalViewstate under their key. So the query-string logic does not need to go through the property. A helper that takes the query-string key and the viewstate key can write the viewstate directly and get the same effect. I can't pass a property by reference anyway, and a delegate per flag would add more noise than it removes. Passing the two keys is the plainest shape. It also mirrors how the constants are already paired: QuoteQueryStringKey with quoteKey, EditingQueryStringKey with editingKey, and so on.

I want to keep each flag isolated. Today every flag sits in its own try with an empty catch. A value like qu=1 makes Convert.ToBoolean throw, that one flag keeps its previous value, and the following parameters are still read. If I looped over all five flags inside one try, a bad qu would stop ed from being read. That would change behaviour. So each call keeps its own try and empty catch. The helper itself lets the exception propagate, exactly as the inline code did.

The order inside the helper matters only for matching the existing code, so I keep it. It converts first and then checks Contains. If the parameter is malformed and a value is already stored, the conversion throws and nothing changes. That is also what happens today. There is a comment in BooleanQueryOperators contrasting those operators with "the toggles": it says their stored-value check is part of the condition, so nothing is converted when a value is saved. That stays true, because the toggles still convert before checking.

The comment about Convert.ToBoolean accepting only "true" or "false" currently sits inside the Quote block. With the logic moved, it belongs on the helper. There it describes every flag rather than just Quote, and the qu=1 example still holds. I also add a short comment where the toggles are read, noting that each sits in its own try so one bad value doesn't block the others. That is the non-obvious reason the try blocks remain separate.

For the getters, a private helper takes the viewstate key, returns false when the entry is missing, and otherwise casts to bool. Each of the five getters becomes one line calling it. The setters stay as they are, because they are already one line each and carry the property's own key.

I place both helpers just before the UserID property, between InitFromQueryString and the properties that use them. They are private, so nothing outside the class changes. The public surface is untouched. Callers such as the menu reading ForumContext.Current.Watched, or the post view reading fc.Unread, see the same values. The public query-string key fields keep their names and values, so URLs built elsewhere with wa=true or ed=true still parse the same.

I deliberately leave Unwatch out. It is a field on the instance, not a viewstate entry, and it is set from the URL every time with no stored-value check. Folding it into the helper would either change that behaviour or need a special case. The int ID properties have their own duplication too, but their guard in InitFromQueryString is the getter comparing against NullIntID rather than Contains. That is a different rule, and mixing it in would blur this change.

Two worked examples. A request with ?qu=TRUE&ed=1 and nothing stored: Quote becomes true, since Convert.ToBoolean ignores case. Editing throws on "1", the catch swallows it, and Editing reads false because its key is missing. Under the new code the Quote call stores true under quoteKey and the Editing call throws inside the helper. The caller's catch swallows it, and the Editing getter returns false through the shared getter helper. That is the same result.

Second example: a request with ?wa=true where watchedKey already holds false. Today the conversion yields true, Contains finds the key, nothing is written, and Watched reads false. With the helper, the same conversion happens, Contains is true, no write happens, and the getter still unboxes false.

A test should pin down a few things. A valid flag is stored when absent. An already stored flag is not overwritten by the URL. A malformed value for one flag doesn't prevent later flags in the same region from being read. Each of the five getters returns false when nothing is stored and the stored value otherwise. Because the helpers write the same key with the same boxed bool as the setters did, existing viewstate contents remain readable without any migration.

@@ -265,29 +265,16 @@
 			#endregion
 
 			#region Toggles
-			try
-			{
-				if (r.QueryString[ForumContext.QuoteQueryStringKey] != null)
-				{
-					// Convert.ToBoolean accepts only "true" or "false" in any case; for example
-					// qu=1 throws, and Quote keeps its previous value.
-					bool quote = Convert.ToBoolean(r.QueryString[ForumContext.QuoteQueryStringKey]);
-
-					if (!Context.Current.InternalViewstate.Contains(quoteKey))
-						this.Quote = quote;
-				}
-			}
-			catch {}
-
-			try
-			{
-				if (r.QueryString[ForumContext.EditingQueryStringKey] != null)
-				{
-					bool editing = Convert.ToBoolean(r.QueryString[ForumContext.EditingQueryStringKey]);
-
-					if (!Context.Current.InternalViewstate.Contains(editingKey))
-						this.Editing = editing;
-				}
+			// Each toggle keeps its own try, so a bad value for one still lets the others be read.
+			try
+			{
+				this.ReadToggleFromQueryString(r, ForumContext.QuoteQueryStringKey, quoteKey);
+			}
+			catch {}
+
+			try
+			{
+				this.ReadToggleFromQueryString(r, ForumContext.EditingQueryStringKey, editingKey);
 			}
 			catch {}
 			#endregion
@@ -478,37 +465,19 @@
 
 			try
 			{
-				if (r.QueryString[ForumContext.WatchedQueryStringKey] != null)
-				{
-					bool watched = Convert.ToBoolean(r.QueryString[ForumContext.WatchedQueryStringKey]);
-
-					if (!Context.Current.InternalViewstate.Contains(watchedKey))
-						this.Watched = watched;
-				}
-			}
-			catch {}
-
-			try
-			{
-				if (r.QueryString[ForumContext.UnreadQueryStringKey] != null)
-				{
-					bool unread = Convert.ToBoolean(r.QueryString[ForumContext.UnreadQueryStringKey]);
-
-					if (!Context.Current.InternalViewstate.Contains(unreadKey))
-						this.Unread = unread;
-				}
-			}
-			catch {}
-
-			try
-			{
-				if (r.QueryString[ForumContext.AwaitingModerationQueryStringKey] != null)
-				{
-					bool awaitingModeration = Convert.ToBoolean(r.QueryString[ForumContext.AwaitingModerationQueryStringKey]);
-
-					if (!Context.Current.InternalViewstate.Contains(awaitingModerationKey))
-						this.AwaitingModeration = awaitingModeration;
-				}
+				this.ReadToggleFromQueryString(r, ForumContext.WatchedQueryStringKey, watchedKey);
+			}
+			catch {}
+
+			try
+			{
+				this.ReadToggleFromQueryString(r, ForumContext.UnreadQueryStringKey, unreadKey);
+			}
+			catch {}
+
+			try
+			{
+				this.ReadToggleFromQueryString(r, ForumContext.AwaitingModerationQueryStringKey, awaitingModerationKey);
 			}
 			catch {}
 
@@ -530,6 +499,35 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Reads the boolean query-string parameter named by queryStringKey and stores it under
+		/// viewstateKey unless a value is already stored there. Convert.ToBoolean accepts only
+		/// "true" or "false" in any case; for example qu=1 throws to the caller, and the stored
+		/// flag keeps its previous value.
+		/// </summary>
+		private void ReadToggleFromQueryString(HttpRequest r, string queryStringKey, string viewstateKey)
+		{
+			if (r.QueryString[queryStringKey] != null)
+			{
+				bool toggle = Convert.ToBoolean(r.QueryString[queryStringKey]);
+
+				if (!Context.Current.InternalViewstate.Contains(viewstateKey))
+					Context.Current.InternalViewstate[viewstateKey] = toggle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag stored under viewstateKey, or false when no entry exists.
+		/// </summary>
+		private bool GetToggle(string viewstateKey)
+		{
+			object value = Context.Current.InternalViewstate[viewstateKey];
+			if (value == null)
+				return false;
+			else
+				return (bool) value;
+		}
+
 		public int UserID
 		{
 			get
@@ -689,11 +687,7 @@
 		{
 			get
 			{
-				object value = Context.Current.InternalViewstate[editingKey];
-				if (value == null)
-					return false;
-				else
-					return (bool) value;
+				return this.GetToggle(editingKey);
 			}
 			set
 			{
@@ -705,11 +699,7 @@
 		{
 			get
 			{
-				object value = Context.Current.InternalViewstate[quoteKey];
-				if (value == null)
-					return false;
-				else
-					return (bool) value;
+				return this.GetToggle(quoteKey);
 			}
 			set
 			{
@@ -821,11 +811,7 @@
 		{
 			get
 			{
-				object value = Context.Current.InternalViewstate[watchedKey];
-				if (value == null)
-					return false;
-				else
-					return (bool) value;
+				return this.GetToggle(watchedKey);
 			}
 			set
 			{
@@ -837,11 +823,7 @@
 		{
 			get
 			{
-				object value = Context.Current.InternalViewstate[unreadKey];
-				if (value == null)
-					return false;
-				else
-					return (bool) value;
+				return this.GetToggle(unreadKey);
 			}
 			set
 			{
@@ -853,11 +835,7 @@
 		{
 			get
 			{
-				object value = Context.Current.InternalViewstate[awaitingModerationKey];
-				if (value == null)
-					return false;
-				else
-					return (bool) value;
+				return this.GetToggle(awaitingModerationKey);
 			}
 			set
 			{
